Callers cannot zoom a gallery picture one step at a time without doing index arithmetic themselves, and going past either end throws. Add Enlarge() and Shrink() to GalleryPictureSize. Each should move Width to the adjacent ladder size and do nothing at the ends.

The ladder of widths is private, so the only way for a caller to take one step today is to add or subtract one on WidthIndex. The handler for that property looks the index up in ItemSize directly, and its comment says that anything outside 0 to 6 throws. A zoom button or wheel handler therefore has to know the length of the ladder and guard both ends itself, although that knowledge belongs here.

The obvious solution is to have the new methods move WidthIndex and clamp it. I prefer to start from Width, because Width is a settable int in its own right and can probably hold a value between two steps. If Width is 150 while the index is 2, lowering the index to 1 writes 96 and jumps over 128, which is the next smaller size. Searching the ladder from the actual width avoids that: Enlarge takes the first size strictly above it and Shrink the last size strictly below it. From 150 that gives 192 and 128; from exactly 128 it gives 192 and 96.

At the ends, each method checks its bound before searching, so the search always finds a match. At 512, Enlarge leaves Width alone, whereas raising the index from 6 to 7 throws today. Shrink does nothing at 64 or below, so it never makes a small width bigger. A width above the ladder still shrinks sensibly: 600 goes to 512. Likewise 0 enlarges to 64. Both searches depend on ItemSize being ascending, which deserves a remark beside the array.

The index handler keeps its throw for a bad index, since callers who set WidthIndex directly should see no difference. I assign only Width and leave the index and height to the existing change handling. Tests should pin down 150 in both directions, an exact step such as 128, and both ends, and should check that WidthIndex and Height agree with the new Width after each call.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Ascending pixel widths; WidthIndex runs from 0 to 6.
+        /// Enlarge and Shrink rely on the ascending order.
         /// </summary>
         private static int[] ItemSize { get; } = {64, 96, 128, 192, 256, 384, 512};
 
@@ -81,5 +82,25 @@
             // An index outside 0 to 6 throws here.
             obj.Width = ItemSize[obj.WidthIndex];
         }
+
+        /// <summary>
+        /// Moves Width up to the next larger step; does nothing at or above the largest.
+        /// </summary>
+        public void Enlarge()
+        {
+            var width = Width;
+            if (width < ItemSize.Last())
+                Width = ItemSize.First(size => size > width);
+        }
+
+        /// <summary>
+        /// Moves Width down to the next smaller step; does nothing at or below the smallest.
+        /// </summary>
+        public void Shrink()
+        {
+            var width = Width;
+            if (width > ItemSize[0])
+                Width = ItemSize.Last(size => size < width);
+        }
     }
 }
